When a rune can't be fully shown in the rune detail panel, it fails silently or crashes. A rune row with no set row, a rune data without its rune row, or more sub abilities than awake lines all leave parts blank or missing, with no hint why. An ability list whose first entry is empty throws partway through, so the set skills are never drawn. The panel should survive incomplete rune data and warn, naming the rune and the specific problem. Correctly configured runes must look exactly as they do today.

The panel fills in four parts in a fixed order: slot, name, abilities, set skills. Almost every step is guarded by a null check that simply skips the step. That keeps the widget alive, but it hides the difference between "nothing to show" and "the data is broken". For example, when `GameDataSheetManager.GetData<GDS_RuneSet>` returns nothing for `_rune_script.RuneSet`, the option text quietly keeps whatever it showed before. When `Init(RuneData)` gets data whose `runeScript` is null, `SetRunSetName` and `SetRunSetOption` both do nothing. In both cases the panel shows stale or empty text and nobody learns which rune row is at fault.

There is also one place where the guards are not enough, and it is a real crash rather than a quiet gap. In the awake-line loop of `SetAbilityInfo`, the flag passed to `ui.SetAbil` is computed as `sub.eAbilType == abilitys[0].eAbilType`. The main-line loop above already treats `null == abilitys[0]` as a valid case and just clears the line. But the sub loop dereferences `abilitys[0]` unconditionally whenever a sub ability exists.

Take an ability list of [null, subA] with one awake line. Today, line 0 of `runeAbilityInfoArray` is cleared, then `sub` is subA, and reading `abilitys[0].eAbilType` throws a NullReferenceException. Because `Init` calls `SetRunSetOption` after `SetAbilityInfo`, the set skills are never drawn either.

With the new code, the main ability is read once into a local `mainAbil` that is null for an empty list or an empty first entry. A warning says that rune's main ability is empty. subA is still shown on its awake line, with the flag false, because there is nothing to compare it with, and the set skills run as usual.

The second silent loss is the number of awake lines. The sub loop walks only `runeAwakeLevelInfoArray`, taking `abilitys[i + 1]`. Any sub ability past the last line is never shown. The option-change window reads `runeAwakeLevelInfoArray.Length` as its maximum count, so that length is a real limit, and exceeding it is a configuration problem worth reporting.

With five abilities and three awake lines, indices 1 to 3 are shown today and index 4 vanishes without a trace. After the change the same three are shown, and a warning reports 4 sub abilities but only 3 awake lines. The count is `abilitys.Count - 1` compared with the array length, or with 0 when the array is unassigned, so a rune with exactly as many subs as lines stays silent.

I also want to tell apart a rune that simply has fewer sub abilities from one with a hole in its list. Both reach `null == sub`. Only when `i + 1 < abilitys.Count` is the null entry inside the list, which is broken data, so only that case warns, giving the index. A short list keeps locking its surplus lines quietly, exactly as now.

For the main ability I add one more check: a non-null main ability with no place to go. The main loop skips null entries and writes only at index 0. So if `runeAbilityInfoArray` is null, empty, or has a null first entry, the main ability is never drawn. That warning sits in an else branch of the empty-main check, so a single call reports at most one main-ability problem.

The two `Init` overloads need their own treatment. The second one already refuses to draw anything without `runeSlotUI` or `_rune_script`, but just falls out of its ifs. I give each of those ifs an else that says which piece was missing. Because the rune row may itself be absent, I add a small helper, `DescribeRune`, which returns `InName` or a placeholder.

The first overload still runs `runeSlotUI.Init(_data)` and the ability part when `runeScript` is null. So I only warn there that the name and set skills are not shown, and leave the flow untouched. `SetRunSetOption` gets an else on the missing set row that prints the rune and the `RuneSet` id that found nothing, and its comment is extended to say so.

I deliberately do not warn on null `_data`, null ability info, or null text fields. A null rune data is the natural way to empty the panel. The tooltip passes `data.runeAbilityInfo` straight through, which is probably null for some runes on purpose. Warning there would bury the real problems under noise.

I am also not changing the early return in `SetAbilityInfo` or the behaviour of `Clear`. Reworking what stays on screen is a separate question from reporting bad data, and every caller must keep seeing exactly what it sees today for good input.

I use `Debug.LogWarningFormat` with `this` as context so a click in the console selects the offending panel, and the GameObject `name` goes at the front of each message. Warnings rather than errors fit here, because in every case the panel recovers and keeps drawing what it can.

Nothing public changes. Both `Init` signatures, `runeAwakeLevelInfoArray`, and the other serialized fields stay as they are. The new helper is private, and the only behavioural difference for valid data is none at all.

A test should pin down a few things. The [null, subA] list must no longer throw, must still call `SetAbil` with a false flag, and must still reach the set option. Five abilities against three awake lines must produce exactly one count warning. A list shorter than the awake lines must produce none. A missing set row must leave the option text untouched and log the id.

@@ -31,6 +31,12 @@
             if (null != runeSlotUI)
             {
                 runeSlotUI.Init(_data);
+            }
+
+            // Without its rune row the name and set skills below have nothing to show.
+            if (null == _data.runeScript)
+            {
+                Debug.LogWarningFormat(this, "RuneSetUI({0}): rune data has no rune row; its name and set skills are not shown.", name);
             }
 
             SetRunSetName(_data.runeScript, _data.enchantLevel);
@@ -60,7 +66,11 @@
                 // values.
                 SetAbilityInfo(_abil_info, _enchant_level, _enchant_level + 1, _rune_script);
                 SetRunSetOption(_rune_script);
-            }
+            } else {
+                Debug.LogWarningFormat(this, "RuneSetUI({0}): no rune row was given; nothing is shown.", name);
+            }
+        } else {
+            Debug.LogWarningFormat(this, "RuneSetUI({0}): runeSlotUI is not assigned; rune {1} is not shown.", name, DescribeRune(_rune_script));
         }
     }
 
@@ -101,6 +111,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Names the rune in warnings by its InName, so the broken row can be found in the data sheet.
+    /// </summary>
+    string DescribeRune(GDS_ClientDefine.GDS_Rune _rune_script)
+    {
+        return (null != _rune_script) ? _rune_script.InName : "(no rune row)";
+    }
+
     void OnDisable() {
         // Emptied so values shown after re-enabling are not compared with earlier ones.
         if (null != _runeAbilList) {
@@ -131,6 +149,16 @@
             return;
 
         List<RuneAbility> abilitys = _abil_info.Abilitys;
+        // The first ability is the main one; sub abilities are compared with it further down.
+        RuneAbility mainAbil = (0 < abilitys.Count) ? abilitys[0] : null;
+        if (0 < abilitys.Count && null == mainAbil)
+        {
+            Debug.LogWarningFormat(this, "RuneSetUI({0}): rune {1} has an empty main ability; the ability lines are cleared.", name, DescribeRune(_rune_script));
+        }
+        else if (null != mainAbil && (null == runeAbilityInfoArray || 0 == runeAbilityInfoArray.Length || null == runeAbilityInfoArray[0]))
+        {
+            Debug.LogWarningFormat(this, "RuneSetUI({0}): no ability line is assigned; the main ability of rune {1} is not shown.", name, DescribeRune(_rune_script));
+        }
         for (int i = 0; null != runeAbilityInfoArray && i < runeAbilityInfoArray.Length; ++i)
         {
             if (null == runeAbilityInfoArray[i])
@@ -160,13 +188,26 @@
             RuneAbility sub = (i + 1 < abilitys.Count) ? abilitys[i + 1] : null;
             if (null == sub)
             {
+                // A gap inside the list is broken data, unlike a rune that simply has fewer sub abilities.
+                if (i + 1 < abilitys.Count)
+                {
+                    Debug.LogWarningFormat(this, "RuneSetUI({0}): rune {1} has an empty sub ability at {2}; its awake line stays locked.", name, DescribeRune(_rune_script), i + 1);
+                }
                 ui.SetRock(false);
                 continue;
             }
 
             // Sub abilities pass the same number as both the current and next value, and the flag
-            // is true when a sub ability has the main ability's type.
-            ui.SetAbil(Helper_Rune.MakeAbilityInfo(sub.eAbilType, sub.abilValue, sub.abilValue, sub.abilityupgrade, sub.baseAbility, sub.baseAbilityRange), sub.eAbilType == abilitys[0].eAbilType);
+            // is true when a sub ability has the main ability's type; it is false when there is no
+            // main ability to compare with.
+            ui.SetAbil(Helper_Rune.MakeAbilityInfo(sub.eAbilType, sub.abilValue, sub.abilValue, sub.abilityupgrade, sub.baseAbility, sub.baseAbilityRange), null != mainAbil && sub.eAbilType == mainAbil.eAbilType);
+        }
+
+        // Sub abilities beyond the awake lines have no line to show them.
+        int awakeCount = (null != runeAwakeLevelInfoArray) ? runeAwakeLevelInfoArray.Length : 0;
+        if (abilitys.Count - 1 > awakeCount)
+        {
+            Debug.LogWarningFormat(this, "RuneSetUI({0}): rune {1} has {2} sub abilities but only {3} awake lines; the rest are not shown.", name, DescribeRune(_rune_script), abilitys.Count - 1, awakeCount);
         }
     }
 
@@ -179,7 +220,7 @@
             return;
 
         // The set row is found through the rune's RuneSet id; with no row the text stays
-        // unchanged.
+        // unchanged and a warning names the id that found nothing.
         GDS_ClientDefine.GDS_RuneSet setScript = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_RuneSet>(_rune_script.RuneSet);
         if (null != setScript)
         {
@@ -187,5 +228,9 @@
             // the option key.
             runeSetOptionText.SetLocaleKey("ui_rune_set_option", LocalizeMgr.GetLocalizeString("skill_" + setScript.Set2PassiveSkill), LocalizeMgr.GetLocalizeString("skill_" + setScript.Set4PassiveSkill));
         }
+        else
+        {
+            Debug.LogWarningFormat(this, "RuneSetUI({0}): rune {1} refers to RuneSet {2}, which has no row; set skills are not shown.", name, DescribeRune(_rune_script), _rune_script.RuneSet);
+        }
     }
 }
